When one of these player-driven scenarios goes wrong, the failures say almost nothing. The inventory checks fold several parts into one `Assert.True`, so a failure reads "Expected: True, Actual: False" without naming the missing part or what the inventory holds. The auction and virus-scan checks have the same problem. A tutorial whose dismiss button stops working makes `Dismiss` loop forever, so the run hangs instead of failing. Each failure should name what was expected and show what the game holds or shows instead, and a stuck tutorial should fail the test.

These tests drive a whole career through the player's input lines, so a failure usually shows up long after its cause. The assertions are there to narrow that gap, and today several of them cannot. `Owns` returns a bare bool. The tests combine it with `&&` into one `Assert.True`, as in `Assert.True(Owns("RANK") && Owns("WILL_IT_RUN") && !Owns("RAM"))`. If that fails, xunit reports only that the condition was false. It does not say whether Rank or Will It Run was missing, or whether the memory turned up a day early. The same holds for the delivery check of RAM and HDD after the next morning, and for the four programs bought at level 4.

`Dismiss` has a different weakness. It loops `while (Screen().Contains("[dismiss: OK]"))` and clicks `dismiss` each time, with no limit. If the dismiss click ever stops taking effect, the screen keeps showing the tutorial, for example because the name no longer matches or because a new tutorial reopens at once. The loop then never ends and the test run hangs, with no message and no screen to look at. `Click` calls `Dismiss` before every click, so this can happen almost anywhere in every scenario.

The last two weak spots are the auction and the virus scan. `Assert.True(auction.m_bid > 0 && auction.m_numberBids > 0)` fails without the values that failed. In the virus test, `Assert.True(software.m_needsScan && software.m_wallpaper == "Wallpapers/City")` mixes two unrelated facts: the PC being infected, and its wallpaper. After the scan, `Assert.False(software.m_needsScan)` does not say what the scan window showed when the threats stayed.

For the inventory I want the message to carry the answer. I add a small helper that lists the part ids in the career's inventory, using the same `GetInventory()` and `GetPartId()` calls `Owns` already makes. On top of it go two assertions. One takes any number of ids, collects those not owned, and fails with "Not in the inventory: " followed by the missing ids and then "; it holds: " with the inventory. The other asserts that a part is not owned yet, and names the part and the inventory if it is. `Owns` itself stays as it is; both new helpers are built on it. An empty inventory prints "(nothing)" rather than an empty string, so the message does not look cut off.

With these helpers, the first scenario's purchase check becomes an ownership assertion for RANK and WILL_IT_RUN plus a not-owned assertion for RAM. That is the same three conditions, so nothing is loosened. Take the case where Will It Run never reached the inventory. Today the test stops with a plain True/False failure on that line. With the new lines it reports "Not in the inventory: WILL_IT_RUN; it holds: " and then the ids actually there. If the memory arrived at once instead of the next day, the failure says RAM is in the inventory too early, and again lists everything held. The next-day check becomes an ownership assertion for RAM and HDD. The level-4 check becomes one for PCBAY, BONGLE, OCCT and GPUTUNER.

I considered keeping `Assert.True` and only adding a message string. But then the message would have to be built on every call, and it could not know which part was missing without repeating the checks. Splitting the one combined assertion into one `Assert.True` per part is also possible. It would stop at the first missing part, though, and still not show what the inventory holds. Collecting all missing ids and printing the inventory once gives the most information for a single failure.

For `Dismiss` I bound the loop. A counter runs alongside the same screen condition. If the tutorial is still up after a fixed number of dismissals, the test fails with a message that gives that number and dumps the whole screen. To dump the screen I add a helper that joins `Screen()`'s lines with `Environment.NewLine`. `Screen()` is already used here as a sequence of strings, with `Contains`, `Where` and `StartsWith` on its items, so `string.Join` over it is safe. `Environment` comes from `System`, which is already imported. The bound lives in a named constant of 30, with a comment saying what exceeding it means.

The value of the bound needs care. A normal run pops up only a handful of tutorials between two of these calls. 30 leaves a wide margin, so no legitimate chain of tutorials trips it. A stuck button still fails within about 60 frames of waiting, since each round waits 2, instead of never. The message is built only at the moment the count reaches the bound, so the screen is not joined into a string on each normal round. When the screen has no tutorial, the loop does nothing, exactly as today.

I fail there with `Assert.True(false, message)` inside an `if`, rather than throwing an exception type of my own. The rest of the file reports everything through xunit's `Assert`, and the two-argument `Assert.True` lets the message through in the same way. A stuck tutorial then reads as an ordinary assertion failure that shows the screen.

In the auction test, the check stays one condition over `m_bid` and `m_numberBids`, but it gains a message that prints both values. A failure then reads "No bids on the auction the next morning: bid 0 after 0 bids" or whatever the two values were. That separates a bid of zero from a count of zero without a debugger. I build the text by string concatenation, which is this file's style. It works whatever numeric type the two fields have.

In the virus test, I split the pre-scan check into two assertions. One asserts `m_needsScan`, with a message saying the customer's PC on the bench is not infected before the scan. The other is `Assert.Equal("Wallpapers/City", software.m_wallpaper)`. The equality assertion prints both the expected and the actual wallpaper path, which the old `==` inside `Assert.True` threw away. Both conditions are still required, so this only sharpens the test. After the scan's second click, `Assert.False(software.m_needsScan, ...)` gets a message that includes the screen text. If the threats survive, the failure shows what the scan window said at that moment.

Several things stay the same. Every scenario checks exactly the conditions it checked before, in the same order, and no helper's signature changes. `Click`, `Install`, `Open` and `Desk` are left alone. The assertions that already report well, `Assert.Contains` on screen lines and `Assert.Equal` on cash and clock values, need nothing. The tutorials are still dismissed one click and two frames at a time.

There is one subtle point in the ownership helper. It must evaluate `Owns` for every requested id before deciding, not stop at the first missing one, so the message lists all gaps. It also must not touch the inventory in any way that could change the game state. It only reads `GetInventory()`, the same call `Owns` makes.

The scenarios themselves pin down the new behaviour, since every changed assertion still passes on a healthy run. The bound in `Dismiss` is the one piece a healthy run never reaches. The screen dump and the named constant are what make it useful the day it is hit.

@@ -19,13 +19,26 @@
             Run("look monitor", "key Left Mouse Button", "wait 5", "click Add or remove programs", "click Add or remove programs");
         }
 
-        // Dismisses the tutorials that have popped up.
+        // The most tutorials a single Dismiss() expects to clear; more means the dismiss button does not take.
+        const int MaxTutorials = 30;
+
+        // Dismisses the tutorials that have popped up; fails, showing the screen, if they keep coming back.
         static void Dismiss()
         {
-            while (Screen().Contains("[dismiss: OK]"))
-            {
+            for (int dismissed = 0; Screen().Contains("[dismiss: OK]"); dismissed++)
+            {
+                if (dismissed == MaxTutorials)
+                {
+                    Assert.True(false, "A tutorial is still up after " + MaxTutorials + " dismissals; the screen shows:" + Environment.NewLine + ScreenText());
+                }
                 Run("click dismiss", "wait 2");
             }
+        }
+
+        // The screen's lines as one text, for failure messages.
+        static string ScreenText()
+        {
+            return string.Join(Environment.NewLine, Screen());
         }
 
         // Clicks, dismissing the tutorials that pop up first.
@@ -62,6 +75,32 @@
         static bool Owns(string id)
         {
             return CareerStatus.Get().GetInventory().Any(x => x.GetPartId() == id);
+        }
+
+        // The part ids of the career's inventory, for failure messages.
+        static string Inventory()
+        {
+            string[] ids = CareerStatus.Get().GetInventory().Select(x => x.GetPartId()).ToArray();
+            return ids.Length == 0 ? "(nothing)" : string.Join(", ", ids);
+        }
+
+        // Asserts that the career owns each of the parts, naming all the missing ones and what the inventory holds.
+        static void AssertOwns(params string[] ids)
+        {
+            string[] missing = ids.Where(id => !Owns(id)).ToArray();
+            if (missing.Length > 0)
+            {
+                Assert.True(false, "Not in the inventory: " + string.Join(", ", missing) + "; it holds: " + Inventory());
+            }
+        }
+
+        // Asserts that the career does not own the part yet, naming what the inventory holds otherwise.
+        static void AssertDoesNotOwn(string id)
+        {
+            if (Owns(id))
+            {
+                Assert.True(false, id + " is in the inventory too early; it holds: " + Inventory());
+            }
         }
 
         // A grey 3x2 JPEG picture.
@@ -90,7 +129,9 @@
                 Click("checkout", "remove", "Memory", "Acme Value 8 GB 2400 MHz", "addToCart", "Storage", "Acme Spin 1TB", "addToCart",
                     "Miscellaneous", "Rank", "addToCart", "back", "Will It Run?", "addToCart", "checkout", "delivery1", "buy");
                 Assert.Equal(1000 - 50 - 60 - 50 - 100, CareerStatus.Get().GetCash());
-                Assert.True(Owns("RANK") && Owns("WILL_IT_RUN") && !Owns("RAM"));
+                // The programs are owned at once; the memory waits for the next day's delivery
+                AssertOwns("RANK", "WILL_IT_RUN");
+                AssertDoesNotOwn("RAM");
                 Open("Add or remove programs");
                 Install("Rank", "Will It Run?");
 
@@ -152,7 +193,7 @@
                 Run("key Left Mouse Button", "wait 5", "click endDay", "wait 600", "click startWork", "wait 5");
                 Dismiss();
                 Run("look deliveryBox", "key Left Mouse Button", "wait 5");
-                Assert.True(Owns("RAM") && Owns("HDD"));
+                AssertOwns("RAM", "HDD");
             }, () => File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "radios.txt"), Path.Combine(Directory.CreateDirectory("Data").FullName, "radios.txt")));
         }
 
@@ -169,7 +210,7 @@
                 Open("Shop");
                 Click("Miscellaneous", "PC Bay", "addToCart", "back", "Bongle", "addToCart", "back", "OCCT", "addToCart", "back", "GPU Tuner", "addToCart",
                     "Memory", "Acme Value 8 GB 2400 MHz", "addToCart", "checkout", "buy");
-                Assert.True(Owns("PCBAY") && Owns("BONGLE") && Owns("OCCT") && Owns("GPUTUNER"));
+                AssertOwns("PCBAY", "BONGLE", "OCCT", "GPUTUNER");
                 Open("Add or remove programs");
                 Install("PC Bay", "Bongle", "OCCT", "GPU Tuner");
 
@@ -223,7 +264,8 @@
                 Run("wait 300");
                 Click("startWork");
                 Dismiss();
-                Assert.True(auction.m_bid > 0 && auction.m_numberBids > 0);
+                Assert.True(auction.m_bid > 0 && auction.m_numberBids > 0,
+                    "No bids on the auction the next morning: bid " + auction.m_bid + " after " + auction.m_numberBids + " bids");
                 Assert.Contains("from: Current bid: " + auction.m_bid.ToCash(), Screen());
             });
         }
@@ -257,11 +299,12 @@
                 Install("Virus scan");
 
                 ComputerSoftware software = UnityEngine.GameObject.Find("bench1").GetComponentInChildren<VirtualComputer>().GetComputer().m_software;
-                Assert.True(software.m_needsScan && software.m_wallpaper == "Wallpapers/City");
+                Assert.True(software.m_needsScan, "The customer's PC on bench1 is not infected before the scan");
+                Assert.Equal("Wallpapers/City", software.m_wallpaper);
                 Run("click Virus scan", "click Virus scan", "wait 5", "click button", "wait 600");
                 Assert.Contains("title: Threats found", Screen());
                 Run("click button");
-                Assert.False(software.m_needsScan);
+                Assert.False(software.m_needsScan, "The scan left the threats on the customer's PC; the screen shows:" + Environment.NewLine + ScreenText());
             });
         }
     }
